The gameplay facts each walk a feature through a single pass and then stop. Chat is switched off but never back on. The bare-prefix drop is checked only on unpadded input. Children are reset once but never counted again. The border warning is hidden by a disconnect, but nothing checks that it stays hidden. Only one critical-damage label is ever shown. Regressions in turning a feature back on, in counting after a reset, or in reusing a label would go unnoticed. The facts should drive each cycle a second time and check that the features recover cleanly.

Every fact in this class is a script: send chat lines, step frames, assert on what comes back. Each script runs one feature through one transition and then ends. The weak spot in that pattern is the second half of a cycle. The code most likely to break quietly is the path that brings a feature back after it was switched off, reset, or used once. None of the facts touch that path.

The chat fact sets `Get<SettingsManager>().Chat = false`. It checks that "bye" does not change `SentBytes` and that the team echo is not shown. Then it ends with the setting still off. If flipping the setting back to true fails to restore public chat, nothing notices. I want the fact to go on: turn the setting on, send " back " with padding, and wait for the chat text to read "1: back". The padding also shows the trimming seen with "  hello  " still applies after the toggle. Before this change the fact's last state is "1: hello" with chat off. After it, the fact ends with "1: back" shown.

The "nothing was sent" check now appears in two places in the same shape. Both read `SentBytes`, send some lines, call `Step(3)` and compare. A third place is about to need it. I will pull it into a private helper that takes the lines as a params array, sends them, steps three frames and asserts the byte count is unchanged. It sits next to `Send` and `SentBytes`, in keeping with the file's habit of small wrappers that make each fact read as a script. The helper keeps the same three-frame wait and the same equality assertion, so no check gets weaker. The chat fact's comment about "three frames later the sent byte count is unchanged" stays true.

In the routing fact, the blank and bare-prefix cases are all unpadded: "   ", "/cmd" and "/team". The first fact already establishes that input is trimmed before sending. So "  /cmd  " should trim to "/cmd" and be dropped like the bare form, and " /team " should trim to "/team" and be dropped too. Today a routing check that looked at the raw string before trimming would let those through and send an empty command. Passing all five strings to the helper pins the drop on padded input. The comment above that call needs updating to mention the padding.

The same reasoning says a padded but complete command should still route. I add "  /cmd coins 8  " right after the existing "/cmd coins 7". Then I wait until `GetCoins()` reads 8. This shows the prefix is recognised after trimming and not only when it sits at column zero of the raw input. It does not clash with the "hi /team /cmd" case that follows. That case is about a prefix in the middle of the text, and trimming never moves that prefix to the start.

The children fact despawns the player. It checks for one reset signal, no extra count update, and an animal count of zero. It does not check that counting starts fresh afterwards. A manager that cleared the visible count but kept a stale per-type counter would emit "Animal 2" on the next add instead of "Animal 1". I will send "/cmd child add 1" after the reset and wait for a fifth update. I will assert it is "Animal 1", that the animal count is 1, and that the building count is still 0. A second despawn should then raise `resets` to 2, add no update (the list stays at five), and bring the animal count back to 0. This assumes the add command still works after the despawn that the command itself triggers. That is probably how the command handler behaves, since the despawn here looks like a state reset rather than a teardown of the gameplay session. It still has to be confirmed against the running game.

For the border warning, the fact already toggles out, in and out, then disconnects and waits for the warning to hide. Two things are missing. First, a repeated "out" while already shown should leave the warning shown. A handler that toggled on every replication instead of setting the state would hide it. So after the first "out" I will send a second "out", step three frames, and assert `activeSelf` is still true before moving on to "in". Second, after `Disconnect()` no command can reach a server. Sending "/cmd border out" then must not bring the warning back. I step three frames and assert it stays inactive. These two additions sit close together in one short method, so I will rewrite that method body as a single block rather than as two nearby pieces.

The critical damage fact follows one label from spawn to deactivation. Labels like this are usually pooled, and the likely bug with a pool is a reused object that keeps its old state. The first label ends inactive at `start + 100`. If a second label were the same object, not reset, it would appear at (-144, 100) instead of (-144, 0) and would already be at the top of its rise. I will send a second "/cmd crit" and wait until `Object.FindObjectsOfType<UICriticalDamage>()` returns something. That call skips inactive objects by default, so the deactivated first label cannot satisfy the wait. Then I take the label with `Find<UICriticalDamage>()` and check the same things as for the first one: `Near` to (-144, 0), the text "Critical!", and the "Critical" parent.

I also run the second label to the end. After 65 frames it should be inactive again and sit exactly 100 above the start. I reuse `start` from the first label, since both should begin at the same y. This also confirms the rise is not cut short or doubled on reuse. The player is not moved between the two crits, so the camera and the expected canvas position of x = -144 are unchanged.

I considered adding a coins round trip after logout as well, for example setting coins again after "/cmd logout". Nothing in the existing fact says whether the coins manager accepts updates once logged out. Asserting either way would be a guess about intended behaviour, not an extension of what is already pinned. I leave that fact alone. Every addition above builds directly on a transition the current facts already drive.

Another option was a separate fact for each recovery scenario. That would repeat the whole setup: subscriptions before `Play`, the first pass through the cycle, the waits. The first pass is exactly the setup the second pass needs. So extending each fact keeps the script readable and avoids copies of the first half that would drift apart. The only shared code worth extracting is the nothing-sent check, and that is the helper.

For edge cases, the waits must not pass on stale state. In the children fact I wait on `updates.Count == 5`, not on the animal count. The count reads 0 before the add and 1 after it, but only the list length proves the new update arrived. I also assert on `updates[4]` so an update of the wrong type fails clearly. In the crit fact, the wait ignores inactive objects, as described. The three-frame waits mirror the frames the file already uses for "nothing should happen" checks.

No production code changes, and no existing assertion is removed or loosened. The two old inline byte checks become calls to the helper with the same semantics. Every fact still checks everything it checked before and then asks for more. All calls go through members the file already uses in the same way.

@@ -28,6 +28,19 @@
 
         private int SentBytes => Get<ConnectionManager>().GetSendedBytes();
 
+        // Sends each line in turn, waits three frames and checks that none of them reached the
+        // connection, so the sent byte count is unchanged.
+        private void AssertNothingSent(params string[] lines)
+        {
+            var sent = SentBytes;
+            foreach (var line in lines)
+            {
+                Send(line);
+            }
+            Step(3);
+            Assert.Equal(sent, SentBytes);
+        }
+
         [Fact]
         public void IncomingChatIsShownAndPublicChatSentOnlyWhileTheChatSettingIsOn()
         {
@@ -40,10 +53,7 @@
             // With the chat setting off the public line is not sent: three frames later the sent
             // byte count is unchanged.
             Get<SettingsManager>().Chat = false;
-            var sent = SentBytes;
-            Send("bye");
-            Step(3);
-            Assert.Equal(sent, SentBytes);
+            AssertNothingSent("bye");
 
             // Team chat is sent regardless; the server's echo arrives but is not shown.
             var received = Get<ConnectionManager>().GetReceivedBytes();
@@ -51,6 +61,11 @@
             StepUntil(() => Get<ConnectionManager>().GetReceivedBytes() > received);
             Step(3);
             Assert.Equal("1: hello", chat.text);
+
+            // Turning the setting back on lets public chat through again, trimmed as before.
+            Get<SettingsManager>().Chat = true;
+            Send(" back ");
+            StepUntil(() => chat.text == "1: back");
         }
 
         [Fact]
@@ -58,19 +73,18 @@
         {
             var chat = Find<TextMeshProUGUI>("ChatText");
             Play();
-            var sent = SentBytes;
             // Blank input is dropped, and so is a bare "/cmd" or "/team" with nothing after the
-            // prefix, so none of these three changes the sent byte count.
-            Send("   ");
-            Send("/cmd");
-            Send("/team");
-            Step(3);
-            Assert.Equal(sent, SentBytes);
+            // prefix, also when padded with spaces that trimming removes, so none of these
+            // changes the sent byte count.
+            AssertNothingSent("   ", "/cmd", "/team", "  /cmd  ", " /team ");
 
             Send("/team hi there");
             StepUntil(() => chat.text == "1: [team] hi there");
             Send("/cmd coins 7");
             StepUntil(() => Get<CoinsManager>().GetCoins() == 7);
+            // The line is trimmed before the prefix is looked for, so a padded command still runs.
+            Send("  /cmd coins 8  ");
+            StepUntil(() => Get<CoinsManager>().GetCoins() == 8);
             // A prefix counts only at the start of the line; elsewhere it is plain chat text.
             Send("hi /team /cmd");
             StepUntil(() => chat.text == "1: hi /team /cmd");
@@ -140,6 +154,19 @@
             Assert.Equal(new[] { "Animal 1", "Animal 2", "Building 1", "Animal 1" }, updates);
             Assert.Equal(0, children.GetChildCount(EntityType.Animal));
             Assert.False(children.HasChild(3));
+
+            // Counting starts afresh after the reset: a new add of 1 gives Animal 1 again rather
+            // than carrying on from the old count, and a further despawn resets once more without
+            // adding a count update.
+            Send("/cmd child add 1");
+            StepUntil(() => updates.Count == 5);
+            Assert.Equal("Animal 1", updates[4]);
+            Assert.Equal(1, children.GetChildCount(EntityType.Animal));
+            Assert.Equal(0, children.GetChildCount(EntityType.Building));
+            Send("/cmd despawn");
+            StepUntil(() => resets == 2);
+            Assert.Equal(5, updates.Count);
+            Assert.Equal(0, children.GetChildCount(EntityType.Animal));
         }
 
         [Fact]
@@ -150,6 +177,10 @@
             Assert.False(warning.activeSelf);
             Send("/cmd border out");
             StepUntil(() => warning.activeSelf);
+            // A repeated "out" keeps the warning shown rather than toggling it.
+            Send("/cmd border out");
+            Step(3);
+            Assert.True(warning.activeSelf);
             Send("/cmd border in");
             StepUntil(() => !warning.activeSelf);
             Send("/cmd border out");
@@ -157,6 +188,11 @@
 
             Get<ConnectionManager>().Disconnect();
             StepUntil(() => !warning.activeSelf);
+            // With the connection gone a further "out" reaches no server, so no replication
+            // brings the warning back.
+            Send("/cmd border out");
+            Step(3);
+            Assert.False(warning.activeSelf);
         }
 
         [Fact]
@@ -182,6 +218,19 @@
             Step(35);
             Assert.False(label.gameObject.activeSelf);
             Assert.Equal(start + 100, rect.anchoredPosition.y, 3);
+
+            // A second critical hit shows a label again from the same place, not from where the
+            // first one stopped, and it rises and is deactivated just like the first.
+            Send("/cmd crit");
+            StepUntil(() => Object.FindObjectsOfType<UICriticalDamage>().Any());
+            var again = Find<UICriticalDamage>();
+            var againRect = again.GetRectTransform();
+            Near(new Vector2(-144f, 0f), againRect.anchoredPosition);
+            Assert.Equal("Critical!", again.GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal("Critical", again.transform.parent.name);
+            Step(65);
+            Assert.False(again.gameObject.activeSelf);
+            Assert.Equal(start + 100, againRect.anchoredPosition.y, 3);
         }
     }
 }
